The pause popup can only be used by tapping its buttons. While it is open, the Android back button or the Escape key does nothing. Players have to reach for the Resume button to continue, which feels broken on devices with a back key and in desktop or editor builds. The two control modes likewise can only be picked by tapping.

While the pause popup is open, back/Escape should resume play exactly as Resume does, and keys 1 and 2 should pick the first or second control mode. An inspector switch should be able to turn these shortcuts off.

Today the popup wires all of its behaviour through button listeners set up in Start. Home hides the popup and opens the main scene, then calls GoHome in the open callback. Resume hides the popup and calls BaseController.PlayController.Resume(false). The two control buttons call SetModeControl with 0 or 1. The Update method exists but its body is empty, so no key press reaches the popup. On a phone with a back key, pressing back while paused does nothing visible. That is the main gap. Selecting a control mode from the keyboard is a natural companion, since SetModeControl already does everything needed for a given mode number.

I want the keyboard paths to run exactly the same code as the buttons. That rules out copying the lambda bodies into Update. Instead I lift the Home and Resume lambdas into two private methods, ReturnHome and ResumeGame, and register those as the listeners. The buttons keep the same order of calls: Hide, then OpenStage with the GoHome callback, or Hide, then Resume(false). The comment about GoHome running in the scene-open callback moves with its code and stays true. I avoid naming the new method GoHome, so it is not confused with MainController.GoHome, which it calls.

Update needs to know whether the popup is actually open. I cannot be sure that Popup.Hide deactivates the game object, and Update would run anyway if the object stayed active. So I keep a private _isOpen flag. Show sets it to true after base.Show(), and both ReturnHome and ResumeGame clear it before hiding. That also covers a double trigger. If Home is clicked before Update handles an Escape in the same frame, or Escape is pressed twice, the later Escape finds the flag cleared and does nothing. Resume(false) therefore cannot run after the game has already left for the main scene. If some other code hides the popup directly, the flag would stay set. Probably the object goes inactive in that case and Update does not run, but that still has to be checked against Popup.

A subtler edge case is the frame in which the popup opens. UIPlay calls DialogManager.DialogPause.Show(). If that call ever comes from an Escape or back handler, Input.GetKeyDown(KeyCode.Escape) is still true for the rest of that frame. Our Update could then run later in the same frame and resume immediately, so the popup would flash and vanish. To prevent that, Show records Time.frameCount in _openedFrame, and Update ignores input while the frame count still equals it. This costs nothing and makes the behaviour independent of script execution order.

For the mode keys I accept both the top-row digits and the keypad digits, KeyCode.Alpha1/Keypad1 for mode 0 and Alpha2/Keypad2 for mode 1. Each routes to SetModeControl. It saves Preference.Instance.DataGame.ModeControl and toggles ImageFocusControl1 and ImageFocusControl2 the same way a tap does. Escape is checked first and the branches are an else-if chain, so at most one action happens per frame. Escape therefore wins if several keys go down together, and the popup does not change the mode on its way out.

The public bool EnableKeyboardShortcuts defaults to true. The behaviour is on without any prefab change, but a designer can switch it off on a build where the back key should stay with the platform. When it is false, Update returns at once, and the popup behaves exactly as it does now. I check it in Update rather than in Show, so it can be toggled at runtime.

Here are two examples. With the popup open and the saved mode at 0, pressing Escape today changes nothing and the game stays paused. Under the new lines, Update sees _isOpen true and a later frame than _openedFrame. It calls ResumeGame, which clears the flag, calls Hide and then Resume(false), the same as tapping Resume. With the popup open, pressing 2 today does nothing. Afterwards it sets ModeControl to 1, hides ImageFocusControl1 and shows ImageFocusControl2. Pressing 2 again just saves 1 again, as a repeated tap would.

Nothing outside the popup has to change. DialogManager still creates the popup from its prefab and casts it to DialogPause. UIPlay still calls Show(), and Show keeps its existing work of refreshing the mode focus, the TextGolds labels, the level text and the mode text and colour. The public fields stay in place and only gain one more. Content still sets TextGolds to three entries, and that array is untouched. The file header comment describes the popup's behaviour, so I extend it with a sentence about the shortcuts and the switch.

A test should pin down several things. Escape while open calls Resume(false) exactly once and hides the popup. A second Escape in the next frame does nothing. An Escape in the same frame as Show is ignored. Keys 1 and 2, and their keypad variants, set ModeControl to 0 and 1 and move the focus images. With EnableKeyboardShortcuts false, none of these keys has any effect. The button paths should still hide before resuming and before opening the main scene.

I considered putting the back-key handling in UIPlay instead, since it owns the pause. That would spread the popup's close logic over two classes and still need a way to call the private resume path. Keeping it here means the popup alone decides what its own keys do, and it reuses the methods its buttons now share.

@@ -2,7 +2,9 @@
  * Pause popup: Resume closes it and resumes play, and Home closes it, loads the main scene and
  * goes home once the scene is open. Two control buttons save the chosen control mode (0 or 1) and
  * move the focus highlight to match. Each Show re-reads the saved mode and fills the level, mode
- * and reward labels from the current stage and game mode.
+ * and reward labels from the current stage and game mode. While the popup is open, Escape (the
+ * Android back button) works like Resume and keys 1 and 2 pick the first or second control mode;
+ * EnableKeyboardShortcuts turns these keys off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +22,16 @@
     public Image ImageFocusControl1;
     public Image ImageFocusControl2;
 
+    // Lets Escape/back resume play and keys 1 and 2 pick the control mode while the popup is open.
+    public bool EnableKeyboardShortcuts = true;
+
+    private bool _isOpen;
+    private int _openedFrame = -1;
+
     private void Start()
     {
-        ButtonHome.onClick.AddListener(()=> {
-            Hide();          
-            // GoHome runs in the scene-open callback, after the main scene is ready.
-            GameController.ScreenManager.OpenStage(ScreenManager.GAME_SCENE.MAIN, () => {
-                GameController.ScreenManager.MainController.GoHome(false);
-            });
-        });
-        ButtonResume.onClick.AddListener(() => {
-            Hide();
-            BaseController.PlayController.Resume(false);
-        });
+        ButtonHome.onClick.AddListener(ReturnHome);
+        ButtonResume.onClick.AddListener(ResumeGame);
         ButtonModeControl1.onClick.AddListener(() => {
             SetModeControl(0);
         });
@@ -40,6 +39,23 @@
         {
             SetModeControl(1);
         });
+    }
+
+    private void ReturnHome()
+    {
+        _isOpen = false;
+        Hide();
+        // GoHome runs in the scene-open callback, after the main scene is ready.
+        GameController.ScreenManager.OpenStage(ScreenManager.GAME_SCENE.MAIN, () => {
+            GameController.ScreenManager.MainController.GoHome(false);
+        });
+    }
+
+    private void ResumeGame()
+    {
+        _isOpen = false;
+        Hide();
+        BaseController.PlayController.Resume(false);
     }
 
     /// <summary>
@@ -64,6 +80,9 @@
     public override void Show()
     {
         base.Show();
+        _isOpen = true;
+        // Ignore key presses from the frame that opened the popup, such as the back press that paused.
+        _openedFrame = Time.frameCount;
         SetModeControl(Preference.Instance.DataGame.ModeControl);
         for (int i = 0; i < TextGolds.Length; i++)
         {
@@ -92,6 +111,21 @@
 
     void Update()
     {
-        
+        if (!EnableKeyboardShortcuts || !_isOpen || Time.frameCount == _openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SetModeControl(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SetModeControl(1);
+        }
     }
 }
